The battle markers on the map only reflect the first attacking corps and the first defending corps. When corps on one side stand in different provinces, the other provinces get no particles and no arrow. If the corps that decided the marker leaves while others fight on, its province keeps showing combat until the whole battle ends. Every province taking part should be marked when the markers are created, with an arrow towards each defended province. A marker should disappear once its side no longer holds that province. Asking for markers twice must not stack them. One-on-one battles should look as they do now.

CreateParticleEmitters reads Attackers[0] and Defenders[0], takes the province each one stands in, and instantiates exactly two emitters. Everything after index 0 is ignored. Both sides are lists, though, and the join methods append to them without limit, so the class itself allows a side to be spread over several provinces. In that case the map shows only part of the fight.

The second half of the problem is timing. The two emitters are placed once, and LetLeave only touches Attackers, Defenders and the corps' InBattles list. The only place that destroys emitters is DestroySelf. So if the first attacker leaves and another attacker carries on from elsewhere, the arrow still starts from the province that has been given up, and it stays there until the battle is torn down.

A concrete case: one attacker stands in land province P1, a second attacker in water province P2, and the defender in P3. Today Emitters holds two entries, one at P1 with Target P3 and one at P3 without a Target. P2 has nothing. When the P1 corps leaves, Emitters still holds the same two entries, so P1 looks contested and P2, where the attack now comes from, looks quiet.

With the new behaviour the same setup gives three entries: P1 towards P3, P2 towards P3 using the water prefab, and P3 on its own. When the P1 corps leaves, the P1 emitter is destroyed and two remain, both of them correct. For a plain one-on-one battle the result is still two emitters, attacker first and defender second, with the same prefab choice, parent, local position and Target as before.

The rule I settle on is one emitter per pair of attacking and defended province, plus one per defended province. A single emitter per attacking province would be simpler, but an emitter has one Target, so with two defended provinces I would have to choose which arrow to drop. That is the same defect on a smaller scale. The cost is that an attacking province facing two defended ones carries two sets of particles, which I accept because each has its own arrow.

To remove the right emitter later I need to know which province it stands in and where it points. I could read that back from the emitter's transform and its Target, but then the bookkeeping depends on how BattleParticles treats Target after it is set, which I would have to check. A small private record holding the emitter, its place and its target keeps that knowledge in Battle. The public Emitters list stays as it is, because MilitaryController loops over it, and both lists are updated together.

Several corps often share a province, so provinces have to be collected without duplicates. Two attackers in P1 must still produce a single P1 emitter, and when one of them leaves the emitter must stay because the other still holds the province. For that reason the clean-up looks at the provinces of the corps that remain, never at the province of the one leaving. It also means it does not matter whether the leaving corps has already been moved to its new province.

The clean-up runs from LetLeave, inside the branch where the corps really had this battle in InBattles. At that point the corps is already out of Attackers and Defenders, so the remaining lists are accurate. A corps that has no link to this battle never reaches the branch, so the documented promise that nothing changes for such a corps still holds.

Collecting provinces during LetLeave adds one risk: a remaining corps may already be destroyed or detached from its parent. Today that lookup happens only at creation time, and a throw there would now surface while somebody is simply leaving. So corps that compare equal to null, or that have no parent, are skipped. A side with no usable province counts as empty for the creation check, which matches the existing early return.

DestroySelf needs a different order. It releases every corps through LetLeave and only then destroys the emitters, so each release would trigger a province lookup for markers that are about to vanish anyway. Destroying the emitters first and clearing both lists means LetLeave finds nothing to clean up and returns straight away. The end state is the same: emitters with their light switched off and destroyed, both lists of corps empty, and the battle removed from MilitaryController's list.

One visible shift follows. When the last corps of a side leaves, markers that depend on that side go at once instead of waiting for DestroySelf. If the last defender leaves, the arrows lose their target and the defended province its marker, so everything disappears. If the last attacker leaves, only the defended province stays marked until teardown. MilitaryController asks DestroyNeeded and then calls DestroySelf, so the gap is probably very short.

Creating markers also becomes repeatable. Right now a second call to CreateParticleEmitters instantiates two more on top of the first two, giving four entries for a one-on-one battle. Checking the records before instantiating keeps it at two. This also gives a way to cover a corps that joins late from a new province: calling the method again adds only the missing marker. I do not make the join methods do this themselves, because callers join corps before they ask for markers, and a joining corps may not yet be parented to its final province.

Since Emitters can now shrink during LetLeave, any loop over it that releases corps in its body would fail. The loop in MilitaryController most likely only adjusts the emitters themselves, but that is worth confirming. The clean-up itself iterates over a copy of the records, because it removes entries as it goes. The header comment and the summaries of both methods also have to follow, since they describe the old first-corps rule and the old teardown order.

Tests should pin down the counts and links: two emitters for a one-on-one battle, three for the P1, P2 and P3 case with Target set only on the attackers' ones, and no growth on a second creation call. Then P1's corps leaves and exactly the P1 emitter goes, while with two corps in P1 it survives the first departure. A last check is that DestroySelf leaves Emitters empty. DoAction plays no part in any of this, so a battle that never had markers should behave exactly as before when a corps leaves.

@@ -1,10 +1,10 @@
 /*
  * Tracks one fight between attacking and defending corps and applies damage as loss of division
  * organisation. LetJoinAsAttacker and LetJoinAsDefender also record the battle in the corps'
- * InBattles list, and LetLeave removes both links. DoAction runs for one acting corps at a time.
- * Once DestroyNeeded reports the fight is over, DestroySelf releases every corps, destroys the
- * emitters and removes the battle from MilitaryController's list. Saving and loading refer to
- * corps by UID.
+ * InBattles list, and LetLeave removes both links along with the emitters of provinces given up.
+ * DoAction runs for one acting corps at a time. Once DestroyNeeded reports the fight is over,
+ * DestroySelf destroys the emitters, releases every corps and removes the battle from
+ * MilitaryController's list. Saving and loading refer to corps by UID.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,56 +18,136 @@
 
 	public List<BattleParticles> Emitters;
 
+	/// <summary>
+	/// Remembers where an emitter stands and where it points. Target is null for defenders.
+	/// </summary>
+	private class EmitterLink
+	{
+		public BattleParticles Particles;
+
+		public Province Place;
+
+		public Province Target;
+	}
+
+	private List<EmitterLink> EmitterLinks;
+
 	private void Awake()
 	{
 		Attackers = new List<Corps>();
 		Defenders = new List<Corps>();
 		Emitters = new List<BattleParticles>();
+		EmitterLinks = new List<EmitterLink>();
 	}
 
 	/// <summary>
-	/// Uses only the first attacker's and first defender's provinces and picks the water prefab per
-	/// side. Only the attacker's emitter gets a Target, so only it shows an arrow.
+	/// Places one emitter per pair of attacking and defended province, and one per defended
+	/// province. Only the attackers' emitters get a Target, so only they show an arrow. Emitters
+	/// that already exist are kept, so a repeated call adds only the missing ones.
 	/// </summary>
 	public void CreateParticleEmitters()
 	{
-		if (Attackers.Count <= 0 || Defenders.Count <= 0)
+		List<Province> attackerPlaces = GetHeldPlaces(Attackers);
+		List<Province> defenderPlaces = GetHeldPlaces(Defenders);
+		if (attackerPlaces.Count <= 0 || defenderPlaces.Count <= 0)
 		{
 			return;
 		}
-		Province attackerPlace = Attackers[0].transform.parent.GetComponent<Province>();
-		Province defenderPlace = Defenders[0].transform.parent.GetComponent<Province>();
-		GameObject attackerPrefab = null;
-		GameObject defenderPrefab = null;
-		if (!attackerPlace.Terrain.Water)
-		{
-			attackerPrefab = MilitaryController.Instance.PrefabBattleParticles;
+		foreach (Province attackerPlace in attackerPlaces)
+		{
+			foreach (Province defenderPlace in defenderPlaces)
+			{
+				AddEmitter(attackerPlace, defenderPlace);
+			}
+		}
+		foreach (Province defenderPlace in defenderPlaces)
+		{
+			AddEmitter(defenderPlace, null);
+		}
+	}
+
+	private void AddEmitter(Province place, Province target)
+	{
+		foreach (EmitterLink link in EmitterLinks)
+		{
+			if (link.Place == place && link.Target == target)
+			{
+				return;
+			}
+		}
+		GameObject prefab = null;
+		if (!place.Terrain.Water)
+		{
+			prefab = MilitaryController.Instance.PrefabBattleParticles;
 		}
 		else
 		{
-			attackerPrefab = MilitaryController.Instance.PrefabBattleParticlesWater;
-		}
-		if (!defenderPlace.Terrain.Water)
-		{
-			defenderPrefab = MilitaryController.Instance.PrefabBattleParticles;
-		}
-		else
-		{
-			defenderPrefab = MilitaryController.Instance.PrefabBattleParticlesWater;
-		}
-		GameObject attackerEmitter = Object.Instantiate(attackerPrefab);
-		attackerEmitter.transform.SetParent(attackerPlace.transform);
-		attackerEmitter.transform.localPosition = new Vector3(0f, 0f, 0f);
-		attackerEmitter.GetComponent<BattleParticles>().Target = defenderPlace;
-		GameObject defenderEmitter = Object.Instantiate(defenderPrefab);
-		defenderEmitter.transform.SetParent(defenderPlace.transform);
-		defenderEmitter.transform.localPosition = new Vector3(0f, 0f, 0f);
-		Emitters.Add(attackerEmitter.GetComponent<BattleParticles>());
-		Emitters.Add(defenderEmitter.GetComponent<BattleParticles>());
+			prefab = MilitaryController.Instance.PrefabBattleParticlesWater;
+		}
+		GameObject emitter = Object.Instantiate(prefab);
+		emitter.transform.SetParent(place.transform);
+		emitter.transform.localPosition = new Vector3(0f, 0f, 0f);
+		BattleParticles particles = emitter.GetComponent<BattleParticles>();
+		if (target != null)
+		{
+			particles.Target = target;
+		}
+		Emitters.Add(particles);
+		EmitterLinks.Add(new EmitterLink { Particles = particles, Place = place, Target = target });
+	}
+
+	private void RemoveAbandonedEmitters()
+	{
+		if (EmitterLinks.Count == 0)
+		{
+			return;
+		}
+		List<Province> attackerPlaces = GetHeldPlaces(Attackers);
+		List<Province> defenderPlaces = GetHeldPlaces(Defenders);
+		foreach (EmitterLink link in new List<EmitterLink>(EmitterLinks))
+		{
+			bool held = defenderPlaces.Contains(link.Place);
+			if (link.Target != null)
+			{
+				held = attackerPlaces.Contains(link.Place) && defenderPlaces.Contains(link.Target);
+			}
+			if (!held)
+			{
+				EmitterLinks.Remove(link);
+				Emitters.Remove(link.Particles);
+				DestroyEmitter(link.Particles);
+			}
+		}
+	}
+
+	private void DestroyEmitter(BattleParticles emitter)
+	{
+		emitter.SetLightActive(active: false);
+		Object.Destroy(emitter.gameObject);
+	}
+
+	// Lists each province once and skips corps that are destroyed or stand nowhere.
+	private List<Province> GetHeldPlaces(List<Corps> corpsList)
+	{
+		List<Province> places = new List<Province>();
+		foreach (Corps corps in corpsList)
+		{
+			if (corps == null || corps.transform.parent == null)
+			{
+				continue;
+			}
+			Province place = corps.transform.parent.GetComponent<Province>();
+			if (place != null && !places.Contains(place))
+			{
+				places.Add(place);
+			}
+		}
+		return places;
 	}
 
 	/// <summary>
-	/// For a corps not in this battle, nothing changes.
+	/// Also destroys emitters whose provinces are no longer held by the remaining corps. For a
+	/// corps not in this battle, nothing changes.
 	/// </summary>
 	public void LetLeave(Corps corps)
 	{
@@ -82,6 +162,7 @@
 		if (corps.InBattles.Contains(this))
 		{
 			corps.InBattles.Remove(this);
+			RemoveAbandonedEmitters();
 		}
 	}
 
@@ -274,6 +355,13 @@
 
 	public void DestroySelf()
 	{
+		// Emitters go first, so LetLeave has none left to check against the remaining corps.
+		foreach (BattleParticles emitter in Emitters)
+		{
+			DestroyEmitter(emitter);
+		}
+		Emitters.Clear();
+		EmitterLinks.Clear();
 		// Iterates over copies because LetLeave removes entries from these lists.
 		foreach (Corps defender in new List<Corps>(Defenders))
 		{
@@ -285,12 +373,6 @@
 		}
 		Defenders.Clear();
 		Attackers.Clear();
-		foreach (BattleParticles emitter in Emitters)
-		{
-			emitter.SetLightActive(active: false);
-			Object.Destroy(emitter.gameObject);
-		}
-		Emitters.Clear();
 		MilitaryController.Instance.Battles.Remove(this);
 		Object.Destroy(base.gameObject);
 	}
